The Polygon component accepts any positive fillet radius, even one that cannot fit on the sides of the polygon. On a hexagon with sides of 3, a radius of 4 needs more of each side than exists, yet the component raises no warning of its own and writes out whatever the filleting returns. A radius that is too large should give a warning that states the largest usable value, and both outputs should stay empty. Radii that fit, including the largest one, must still round the corners, and a radius of zero or less must still give the sharp polygon.

The fillet branch in the solve method has a single condition, `_FilletRadius > 0`. Every positive number goes straight into `FilletPolylineCorners` together with the polyline, and the result is measured and written out. Nothing compares the radius with the polygon it is applied to. That is the gap: the radius has a geometric upper bound, and the component neither knows it nor tells the user when it is passed.

The bound follows from how a fillet sits in a corner. In a regular polygon with n sides the direction turns by 2π/n at each corner, so an arc of radius r touches each neighbouring side at a distance r·tan(π/n) from the corner. Each side has a corner at both ends, so each corner can use at most half a side. The largest radius is therefore half a side divided by tan(π/n), which is also the radius of the inscribed circle.

Take a hexagon with a perimeter of 18, so each side is 3. With a radius of 4, each corner needs about 2.309 from each side, and the two corners of one side need about 4.619 out of 3. The present lines pass 4 on regardless. I don't know exactly what `FilletPolylineCorners` does then. It probably yields overlapping pieces or leaves corners unrounded, and this should be checked. In either case the component itself says nothing. With the new lines the limit comes out at about 2.598, 4 exceeds it, and the user gets a warning and no curve.

The same hexagon with a radius of 1 needs only about 0.577 at each corner, well inside the 1.5 available. It passes the new check and the same value of 1 reaches the filleting call as today, so the curve and the length do not change. A triangle with a perimeter of 9 shows why a fixed cap would not do: its sides are also 3, but its limit is only about 0.866, so a radius of 1 is too large there.

I derive the side from `_Polyline.GetLength()` divided by the side count, not from the size input. How size maps to the side probably depends on the polygon type chosen for the construction, and the measured perimeter avoids that question. It relies on the polyline being a closed regular polygon with `_Count` equal sides, which is this component's purpose. It also needs no call on the curve that the sharp branch does not already make.

One alternative is to reduce an oversized radius to the limit and carry on. I decide against it, because the result would be almost a circle the user never asked for, and moving a slider beyond the limit would silently stop having any effect. Falling back to the sharp polygon is also misleading, since a downstream component would receive a valid curve without the requested rounding. A warning with empty outputs makes the conflict plain. It does mean that a definition which relies on an oversized radius today loses its output, and the task asks for that.

Another option is to put the check inside `FilletPolylineCorners`. That method is probably shared and works on polylines in general, where the limit differs from corner to corner. It also receives only a polyline and a radius, so it has no component on which to raise a runtime message. The component knows that its polygon is regular and can use the simple formula, so the check belongs here, in a small static function that takes the perimeter and the count.

The exact limit needs care. A user may compute the inscribed radius elsewhere and feed it in, and the last binary digit can land just above my value. I allow a relative excess of 1e-9 before refusing, and then pass on the smaller of the given radius and the limit, so the filleting never receives more than the sides allow. At the limit the straight pieces shrink to nothing. The filleting call should already cope with that, since such a radius reaches it today, but it is worth confirming.

The slack also settles how to print the number. The warning shows the limit with ten significant digits, whose rounding error is at most 5e-10 in relative terms. A user who copies the displayed value back into the input therefore always gets it accepted, even when it was rounded up. For the hexagon above the text ends in 2.598076211, up to the decimal separator of the culture.

The wording goes into the two static lists like the other texts, as a new last entry in each. Existing positions stay put, so whatever reads the lower indices is unaffected. Both lists grow together because `DisplayChinese` probably combines them by position. I still want to check that it does not assume exactly ten entries. The comments that give the number of entries and the warning positions need updating, and so does the file header, which should say that a radius can be refused.

Zero and negative radii keep going to the branch that writes the polyline and its length, because the outer condition is untouched. The existing test call that solves "Polygon" with "-", "3" and "2" supplies no radius, so it should not meet the new check. A side count of two would make the tangent enormous and the limit practically zero, so even then the formula would refuse the radius and not let a bad one through.

Tests should pin down the hexagon from both sides of the limit: a radius somewhat below it gives a curve and a length with no warning, while one clearly above gives exactly one warning and two empty outputs. A case at the limit itself should be accepted, as should the number printed in the warning. A triangle and a square with the same radius would show that the limit follows the side count. Finally, radius zero and a negative radius should still return the sharp polygon and its perimeter.

@@ -1,6 +1,7 @@
 /*
  * Builds a regular polygon curve in Grasshopper from a base plane, a size and a side count,
- * optionally rounds its corners, and outputs the curve and its length. The texts for the
+ * optionally rounds its corners, and outputs the curve and its length. A corner radius that does
+ * not fit the sides is refused with a warning and leaves both outputs empty. The texts for the
  * parameters come from two static string lists. The static constructor fills these lists,
  * DataInteractionClass.DisplayChinese combines them, and UpdateParam applies the result. A boolean
  * is stored on the component under a resource-string key and defaults to true. It selects the
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Read by position: entry 0 is the component description, 1–4 describe the inputs, 5–6 the
-        /// outputs and 7 the menu tooltip; the matching paramTexts entries 8 and 9 are used as
-        /// warning texts.
+        /// outputs and 7 the menu tooltip; the matching paramTexts entries 8, 9 and 10 are used as
+        /// warning texts, entry 10 for a fillet radius that is too large.
         /// </summary>
         private static List<string> paramDescriptions;
         /// <summary>
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Runs once, before the first instance is created. Both lists must keep ten entries in
-        /// this order because later code reads them by index up to 9.
+        /// Runs once, before the first instance is created. Both lists must keep eleven entries in
+        /// this order because later code reads them by index up to 10.
         /// </summary>
         static Polygon()
         {
@@ -69,6 +70,7 @@
                 p1.Add("Doit toujours être sur false");
                 p1.Add("Plan sur lequel le polygone sera créé");
                 p1.Add("Longeur du cote du polygone");
+                p1.Add("Rayon du filet trop grand pour les cotés du polygone, maximum");
                 paramDescriptions = p1;
             }
 
@@ -84,6 +86,7 @@
                 p2.Add("Creates a new PolygonObj");
                 p2.Add("Force actualization");
                 p2.Add("plane/Slider");
+                p2.Add("Fillet radius too large for the polygon sides, maximum");
                 paramNames = p2;
             }
         }
@@ -217,7 +220,23 @@
             // polyline and its perimeter.
             if (_FilletRadius > 0)
             {
-                PolyCurve _FilletPolygon = LanlalorCurve.FilletPolylineCorners(_Polyline.ToPolyline(), _FilletRadius);
+                // The limit is taken from the measured perimeter, so it holds for whichever
+                // polygon type was built from the size.
+                double _MaxRadius = LargestFilletRadius(_Polyline.GetLength(), _Count);
+
+                // A larger radius would need more than half a side at each corner, so the method
+                // warns with the largest usable radius and outputs nothing.
+                if (_FilletRadius > _MaxRadius * (1.0 + FilletSlack))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, paramTexts[10] + ": " + _MaxRadius.ToString("G10"));
+                    return;
+                }
+
+                // A radius inside the slack may still lie a hair above the limit, so the smaller
+                // of the two is used.
+                double _UsedRadius = Math.Min(_FilletRadius, _MaxRadius);
+
+                PolyCurve _FilletPolygon = LanlalorCurve.FilletPolylineCorners(_Polyline.ToPolyline(), _UsedRadius);
                 // The length is taken from the filleted curve so that it matches the curve written
                 // to output 0.
                 DA.SetData(1, _FilletPolygon.GetLength());
@@ -229,6 +248,26 @@
                 DA.SetData(0, _Polyline);
                 DA.SetData(1, _Polyline.GetLength());
             }
+        }
+
+        /// <summary>
+        /// Relative excess over the largest fillet radius that is still accepted. It absorbs
+        /// rounding, and it is wider than the rounding of the ten digits shown in the warning, so
+        /// the displayed value can be entered as it stands.
+        /// </summary>
+        private const double FilletSlack = 1e-9;
+
+        /// <summary>
+        /// Returns the largest fillet radius that fits a regular polygon, which is the radius of
+        /// its inscribed circle. A fillet of radius r uses r * tan(PI / count) of each side next
+        /// to its corner, and the two corners of a side can use at most half of it each.
+        /// </summary>
+        /// <param name="perimeter">Total length of the sharp polygon.</param>
+        /// <param name="count">Number of sides, at least three.</param>
+        private static double LargestFilletRadius(double perimeter, int count)
+        {
+            double _HalfSide = perimeter / (2.0 * count);
+            return _HalfSide / Math.Tan(Math.PI / count);
         }
 
         /// <summary>
